The page size and offset getters on PdfFileInfo always turn the page rectangle by the page's own rotation before they report a value. Callers who position content in the page's unrotated coordinates therefore cannot get the width, height or offsets of the rectangle as it is stored, and undoing the rotation themselves is error-prone, especially for the offsets. Let callers ask the facade for the unrotated values through an option that is off by default. All four getters must follow it, existing results must stay the same when it is unused, and GetPageRotation must keep reporting the page's rotation either way.

GetPageHeight, GetPageWidth, GetPageXOffset and GetPageYOffset share one pattern. Each takes Rect from the page, calls rect.Rotate with the page's Rotate value, and returns one number from the result. The comment above GetPageHeight says this is intended: the value follows the page's rotation rather than the stored rectangle. That suits a caller who wants to know how large the page looks on screen, but it is the only answer the facade gives.

The other question is just as ordinary. Someone placing a stamp or computing a text position in the page's unrotated coordinates needs the rectangle before any rotation. Today the call to Rotate is unconditional in all four getters, so no combination of calls to them returns the stored numbers for a rotated page.

A caller could try to reverse the rotation with the help of GetPageRotation. For the size this is manageable, because a quarter turn should only exchange width and height. For the offsets it is much worse: the caller would have to know around which point Rotate turns the rectangle and where it puts the lower left corner afterwards. That is knowledge about the rectangle class which should not leak into calling code, when the facade already holds the unrotated rectangle one statement earlier.

I want a boolean property, IgnorePageRotation, backed by a private field that starts as false. The facade already has a setting of this shape in UseStrictValidation, which is also off by default and changes what another member reports. A second property in the same style is easy to find and needs no new concept. Each getter then calls Rotate only while the property is false.

I considered an extra parameter on the four methods instead. An optional parameter would change the signatures, and code already compiled against the one-argument methods would stop binding to them. A second set of methods would avoid that, but it would double the geometry members and let a caller mix a rotated width with an unrotated offset by accident. A single setting on the facade keeps the four values consistent with each other, as long as the caller does not switch it between calls.

Changing the getters to return the unrotated values for everyone is not acceptable either. Any code that sizes a viewer or a thumbnail from GetPageWidth and GetPageHeight depends on the rotated result. With the default of false, the condition in each getter is true, Rotate is called with the same argument as now, and the same member of the rectangle is returned.

Take a page whose stored rectangle runs from (0, 0) to (612, 792) and whose rotation is on90. Assuming that Rotate exchanges the two sides for a quarter turn, the present lines give a width of 792 and a height of 612. With IgnorePageRotation left alone, the new lines give the same 792 and 612. With it set to true, Rotate is skipped, so GetPageWidth returns 612 and GetPageHeight returns 792.

The offsets show the benefit more clearly. For a rectangle from (10, 20) to (310, 420) on a page rotated by 90 degrees, the present offset getters return LLX and LLY of the turned rectangle, which depend on how Rotate treats the origin. With the option on, GetPageXOffset returns 10 and GetPageYOffset returns 20, while the width is 300 and the height is 400. Those four numbers describe the stored rectangle completely, and the caller needs no further arithmetic.

GetPageRotation should not follow the option. A caller who asks for unrotated geometry usually still has to know the rotation, for example to turn the stamp so that it reads upright. If the option made this method return 0, that information would be lost exactly when it is needed. Its behaviour therefore stays as it is, and I only extend its comment to say that it is independent of the setting.

One point still has to be checked. Rotate works in place on the object that Rect returns, so skipping it gives the stored numbers only if Rect returns a fresh rectangle on each read. It probably does, because otherwise each call to one of the present getters would turn the page's rectangle again, and repeated calls on a page rotated by 90 degrees would disagree. A test that reads the height with the option off and then with it on, using one facade instance, would confirm this. For a page whose rotation is None, the option should make no difference, since there is no turn to skip.

The condition appears in each of the four getters. A private helper that returns the prepared rectangle would state it once, but it would also mean restructuring four short methods, while the condition itself is a single negated property. I prefer to leave each getter readable on its own. The comment on GetPageHeight does need correcting, because its claim that the value always follows the rotation stops being true, and the same applies to its remark about the width and offset getters. I also give GetPageXOffset a short comment, because an offset taken from the stored rectangle need not be 0 and the reader should expect that.

The tests should use a page with a rectangle that is not square and does not start at the origin, so that a swapped side or a wrong corner cannot go unnoticed. They should pin down all four values with the option untouched, to hold the present results, and then with it on, to match the stored rectangle. Further cases should cover a rotation of on270, an unrotated page where both settings agree, and GetPageRotation returning 90 for an on90 page under either setting. Finally, setting the option back to false should restore the rotated values, because each getter reads the property at the time of the call.

@@ -55,6 +55,12 @@
         private bool useStrictValidation;
 
         /// <summary>
+        /// Off by default; when on, the page size and offset getters read the page rectangle
+        /// without turning it by the page's rotation.
+        /// </summary>
+        private bool ignorePageRotation;
+
+        /// <summary>
         /// None of the file or stream constructors throws on a bind failure, so callers must check
         /// IsPdfFile or IsEncrypted afterwards.
         /// </summary>
@@ -301,6 +307,25 @@
             }
         }
 
+        /// <summary>
+        /// When false, which is the default, GetPageWidth, GetPageHeight, GetPageXOffset and
+        /// GetPageYOffset describe the page rectangle after the page's own rotation. When true,
+        /// they describe the rectangle as it is stored, for callers that work in the page's
+        /// unrotated coordinates. The value is read on each call, so it can be changed at any
+        /// time. GetPageRotation does not depend on it.
+        /// </summary>
+        public bool IgnorePageRotation
+        {
+            get
+            {
+                return ignorePageRotation;
+            }
+            set
+            {
+                ignorePageRotation = value;
+            }
+        }
+
         public bool UseStrictValidation
         {
             get
@@ -526,20 +551,27 @@
         }
 
         /// <summary>
-        /// The page rectangle is rotated by the page's own rotation before the height is read, so
-        /// the value follows the page's rotation rather than the stored rectangle. The width and
-        /// offset getters below do the same.
+        /// By default the page rectangle is rotated by the page's own rotation before the height is
+        /// read, so the value follows the page's rotation rather than the stored rectangle. With
+        /// IgnorePageRotation on, that step is skipped and the stored rectangle's height is
+        /// returned. The width and offset getters below do the same.
         /// </summary>
         public float GetPageHeight(int pageNum)
         {
             AssertDocument();
             var rect = Document.Pages[pageNum].Rect;
-            rect.Rotate(Document.Pages[pageNum].Rotate);
+            if (!IgnorePageRotation)
+            {
+                rect.Rotate(Document.Pages[pageNum].Rotate);
+            }
+
             return (float)rect.Height;
         }
 
         /// <summary>
         /// Maps the rotation enum to degrees; any value outside the four listed cases gives 0.
+        /// IgnorePageRotation has no effect here, so callers that read unrotated sizes can still
+        /// find out how the page is turned.
         /// </summary>
         public int GetPageRotation(int pageNum)
         {
@@ -563,15 +595,27 @@
         {
             AssertDocument();
             var rect = Document.Pages[pageNum].Rect;
-            rect.Rotate(Document.Pages[pageNum].Rotate);
+            if (!IgnorePageRotation)
+            {
+                rect.Rotate(Document.Pages[pageNum].Rotate);
+            }
+
             return (float)rect.Width;
         }
 
+        /// <summary>
+        /// With IgnorePageRotation on, this is the lower left X of the stored rectangle, which need
+        /// not be 0. GetPageYOffset returns the matching Y.
+        /// </summary>
         public float GetPageXOffset(int pageNum)
         {
             AssertDocument();
             var rect = Document.Pages[pageNum].Rect;
-            rect.Rotate(Document.Pages[pageNum].Rotate);
+            if (!IgnorePageRotation)
+            {
+                rect.Rotate(Document.Pages[pageNum].Rotate);
+            }
+
             return (float)rect.LLX;
         }
 
@@ -579,7 +623,11 @@
         {
             AssertDocument();
             var rect = Document.Pages[pageNum].Rect;
-            rect.Rotate(Document.Pages[pageNum].Rotate);
+            if (!IgnorePageRotation)
+            {
+                rect.Rotate(Document.Pages[pageNum].Rotate);
+            }
+
             return (float)rect.LLY;
         }
 
